Listing devices by numeric type, or paging through them with a type and keyword, always mixes enabled and disabled devices. A caller that wants only one group has to sort them out itself, and on a paged list that leaves short pages and a wrong total. Let both lookups optionally return only enabled or only disabled devices. Callers that do not ask must get the same results as today.

The numeric type lookup builds the single condition "DeviceType = @deviceType", and its comment admits that disabled devices come along, unlike the enum overload. The paged lookup takes a type and a keyword and nothing about state. For the unpaged list a caller can filter the result afterwards. For the paged one that does not work: QueryPage sets the total and cuts the page before the caller sees a row, so dropping rows later leaves a page with gaps and a recordCount that counts devices nobody sees. The filter therefore has to be part of the SQL condition.

I add a trailing optional bool? named enabled to both methods, with null meaning no state filter. Sending callers to the enum overload is not enough: it offers no paging and no way to ask for the disabled ones, and callers such as the charge client controller hold a type parsed from text. A raw State number as the argument would make every caller know the stored values, so a yes/no question is the better fit. The existing calls pass one int, or five arguments ending in ref recordCount, and both forms still compile and bind to the same methods. Anything built separately against the old signatures needs a rebuild, which is probably no concern inside one solution.

The two lookups must agree on what disabled means, so the rule sits in one private helper, GetStateCondition. Enabled is State = 1, which should be checked against the enum overload. Disabled is everything else, and that needs care: in SQL, State <> 1 is not true for a NULL, so such a device would appear in neither group. The condition is therefore "(State IS NULL OR State <> 1)", with parentheses because it is joined to other conditions by AND and a bare OR would let devices of other types through.

Take type 3. Today GetList(3) queries "DeviceType = @deviceType", and it still does afterwards. GetList(3, true) queries "DeviceType = @deviceType AND State = 1", and GetList(3, false) queries "DeviceType = @deviceType AND (State IS NULL OR State <> 1)". For a paged call with an empty keyWord and itemId "0", the joined condition is empty today and stays empty without the new argument; with enabled set to false it becomes just the parenthesised state condition. No new bound value is needed, so the parameter object passed to QueryPage stays as it is.

Two comments need adjusting, since the state filter is now absent only when nobody asks for it, and the paged lookup has three possible filters instead of two. A test should hold devices of two types with State 1, another value and NULL. It should pin down that enabled and disabled together give exactly the unfiltered list for a type, that no other type slips in, and that recordCount on the paged lookup matches the filtered set.

@@ -14,13 +14,28 @@
     public class DeviceInfoLogic : BaseLogic<DeviceInfo>
     {
         /// <summary>
-        /// 某类设备 (1.车牌识别 ... 7.高空相机)
+        /// 某类设备 (1.车牌识别 ... 7.高空相机),
+        /// enabled: true 仅启用的, false 仅未启用的, null 不限
         /// </summary>
-        public List<DeviceInfo> GetList(int deviceType)
+        public List<DeviceInfo> GetList(int deviceType, bool? enabled = null)
         {
-            // No State filter here, unlike the enum overload, so disabled devices are included. An
-            // int argument picks this overload.
-            return Query("DeviceType = @deviceType", new { deviceType }, "IId");
+            // Without enabled there is no State filter, unlike the enum overload, so disabled
+            // devices are included. An int argument picks this overload.
+            var where = "DeviceType = @deviceType";
+            if (enabled.HasValue)
+            {
+                where += " AND " + GetStateCondition(enabled.Value);
+            }
+            return Query(where, new { deviceType }, "IId");
+        }
+
+        /// <summary>
+        /// State 条件: 1 为启用, 其他值 (含 NULL) 为未启用
+        /// </summary>
+        private static string GetStateCondition(bool enabled)
+        {
+            // The OR is parenthesised so the result can be joined with AND.
+            return enabled ? "State = 1" : "(State IS NULL OR State <> 1)";
         }
 
         public DeviceInfo GetDeviceInfoBySerialNumber(string serialNumber)
@@ -50,9 +65,10 @@
         }
 
         /// <summary>
-        /// 分页查询: itemId 为设备类型 (空或 "0" 为全部), keyWord 匹配名称/IP/序号
+        /// 分页查询: itemId 为设备类型 (空或 "0" 为全部), keyWord 匹配名称/IP/序号,
+        /// enabled: true 仅启用的, false 仅未启用的, null 不限
         /// </summary>
-        public List<DeviceInfo> GetList(int pageIndex, int pageSize, string itemId, string keyWord, ref int recordCount)
+        public List<DeviceInfo> GetList(int pageIndex, int pageSize, string itemId, string keyWord, ref int recordCount, bool? enabled = null)
         {
             var parts = new List<string>();
             // "0" is treated like no type, so all types are listed.
@@ -64,7 +80,11 @@
             {
                 parts.Add("(Name LIKE @keyWord OR IP LIKE @keyWord OR SerialNumber LIKE @keyWord)");
             }
-            // When neither filter applies, no condition is added. itemId is bound as text against
+            if (enabled.HasValue)
+            {
+                parts.Add(GetStateCondition(enabled.Value));
+            }
+            // When no filter applies, no condition is added. itemId is bound as text against
             // DeviceType.
             var list = QueryPage(string.Join(" AND ", parts), new { itemId, keyWord = "%" + keyWord + "%" }, "IId", pageIndex, pageSize, out int total);
             recordCount = total;
